When a DSID field is cut short, the subfields after the break keep their defaults, and the object itself gives no hint of this. An AGEN or INTU of 0 looks the same whether it stood in the data or was never reached. The only trace is an entry in the errors list, which the constructor hands out separately. Code that holds just the DSID should be able to ask where the bytes ended and whether a given subfield was really read, so that it does not treat a default as real data. Parsed values and reported errors must stay as they are.

The constructor reads the field in a fixed subfield order and keeps the name of the current subfield in the local `sub`. When the bytes run out, the catch block adds one `MissingSubfield` carrying that name, and every later property keeps its default. The reporting is sound. The weakness is that the name lives only in `sub` and in the error, and `sub` is gone once the constructor returns.

That matters because some defaults are not recognisable as defaults. `COMT` is left null, which a careful reader can notice, but `AGEN` is a `ushort` and `INTU` is a `byte`, so both fall back to a plain 0. Elsewhere in the program `AGEN` is compared with the agency of a feature and used to look up a producer, and `INTU` is printed as the intended usage. Those places work from the DSID object, and nothing on it says that the number was never in the data.

A concrete case is a field whose bytes end inside `PROF`. Today the errors list gets a `MissingSubfield` with `Subfield` set to "PROF", `AGEN` is 0 and `COMT` is null. A complete field that really stores 0 for `AGEN` gives the same 0 with no such error. Anyone holding only the two objects cannot separate the cases by looking at `AGEN`.

Searching the errors list for a `MissingSubfield` would answer the question, but each consumer would need access to that list, would have to pick out the entry whose `Field` is DSID, and would then have to know the subfield order to judge the other properties. Making the numeric properties nullable would be more direct, yet it changes their types for every existing reader and turns simple comparisons into something else. I want an addition that leaves the present properties alone.

So I store the name the catch block already has. A get-only property, `FirstMissing`, receives `sub` just before the error is added, so the two always agree. It stays null when no end of stream is caught. Being get-only, it can be assigned in the constructor and nowhere else, which suits a fact about parsing. On top of it, `WasRead` takes a subfield name and answers yes or no, since most callers care about one value and not about the exact point of the break.

`WasRead` needs the order of the subfields. Recording each name after each successful read would avoid a second list, but it would add bookkeeping to every read in the constructor for a question that one position answers. Because reading stops at the first failure, everything before the failing subfield is read and everything from it onward is not. A static array of names in reading order is enough, with a comment saying that it must stay in step with the constructor. Using `nameof` there keeps renames safe, though a reordering still depends on whoever makes it.

With the array, the truncated example resolves cleanly. `PROF` sits at index 13, `AGEN` at 14 and `INTU` at 3. `FirstMissing` is "PROF", `WasRead(nameof(DSID.AGEN))` compares 14 with 13 and returns false, and the same call for `INTU` compares 3 with 13 and returns true. For the complete field with a stored 0, `FirstMissing` is null and `AGEN` counts as read. If the bytes end inside `AGEN` itself, the comparison is 14 with 14, and the strict less-than correctly returns false. If they end inside `RCNM`, index 0, nothing counts as read.

Text subfields need a clear rule. A text without its unit terminator produces `MissingUnitTerminator` and its partial value is kept, so parsing goes on. I count such a text as read, because the property holds bytes from the data and not a default, and the separate error already tells of the damage. It follows that a `COMT` cut off in the middle probably leaves `FirstMissing` null, and the documentation words this as the bytes reaching the last subfield, not as the field being flawless.

An unknown name is a programming mistake, and returning false for it would look like truncated data. `WasRead` therefore throws an `ArgumentException` naming the argument, and a null name takes the same path because it is not in the array. This needs the `System` namespace for `Array` and the exception. The properties also have public setters, so I document that assigning one later does not alter the answer: it describes what the constructor read.

A test should pin the boundary first: bytes ending inside `PROF` or `AGEN`, checking `FirstMissing`, the answer for the subfields on both sides, and that the single `MissingSubfield` still carries the same name. Next comes a complete field with `AGEN` stored as 0, which must count as read. One more check, truncating at each fixed-width subfield in turn, would catch the array drifting from the reading order. Existing consumers see the same values and errors as before; whether any of them should start asking `WasRead` is a separate decision.

@@ -3,8 +3,10 @@
  * properties as it goes. Each A() text goes through ArrayReader.ReadText, which adds a
  * MissingUnitTerminator to the errors list and keeps the partial text, so parsing continues. When
  * the bytes run out, the EndOfStreamException is caught once and a single MissingSubfield naming
- * the subfield being read is added. Every later property keeps its default.
+ * the subfield being read is added. Every later property keeps its default. The same name stays
+ * in FirstMissing, and WasRead uses it to tell a default from a value that is in the data.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -15,17 +17,28 @@
 {
     /// <summary>
     /// Data set identification field (S-57 Ed 3.1, Part 3, 7.3.1.1). Subfields that are missing are
-    /// reported as MissingSubfield and keep their default values.
+    /// reported as MissingSubfield and keep their default values; <see cref="WasRead"/> tells such
+    /// a default from a value that was read.
     /// </summary>
     public class DSID
     {
+        // The subfields in the order in which the constructor reads them. WasRead compares
+        // positions in this array, so the two have to stay in step.
+        private static readonly string[] SubfieldOrder =
+        {
+            nameof(RCNM), nameof(RCID), nameof(EXPP), nameof(INTU),
+            nameof(DSNM), nameof(EDTN), nameof(UPDN), nameof(UADT),
+            nameof(ISDT), nameof(STED), nameof(PRSP), nameof(PSDN),
+            nameof(PRED), nameof(PROF), nameof(AGEN), nameof(COMT),
+        };
+
         public DSID(IEnumerator i, out List<Error> errors)
         {
             // err and errors are the same list, and ReadText reports into it through err.Add.
             List<Error> err = errors = new List<Error>();
             // sub holds the name of the subfield being read, so the catch can say where the bytes
             // ended. For example, bytes that end inside AGEN give Subfield "AGEN" and leave COMT
-            // null.
+            // null. The catch also keeps the name in FirstMissing.
             string sub = nameof(RCNM);
             try
             {
@@ -53,6 +66,8 @@
             {
                 // RCNM and RCID hold whatever was read before the failure. If the bytes end inside
                 // RCID, it stays 0, because ReadUInt throws before the assignment.
+                // FirstMissing gets the same name as the error, for code that has only the DSID.
+                FirstMissing = sub;
                 errors.Add(new MissingSubfield() { RCNM = RCNM, RCID = RCID, Field = nameof(DSID), Subfield = sub });
             }
         }
@@ -61,7 +76,10 @@
         public uint RCID { get; set; }
         /// <summary>Exchange purpose</summary>
         public EXPP EXPP { get; set; }
-        /// <summary>Intended usage (navigational purpose 1..6)</summary>
+        /// <summary>
+        /// Intended usage (navigational purpose 1..6); also 0 when it was not read, see
+        /// <see cref="WasRead"/>
+        /// </summary>
         public byte INTU { get; set; }
         /// <summary>Data set name</summary>
         public string DSNM { get; set; }
@@ -83,8 +101,32 @@
         public string PRED { get; set; }
         /// <summary>Application profile identification</summary>
         public PROF PROF { get; set; }
-        /// <summary>Producing agency</summary>
+        /// <summary>Producing agency; also 0 when it was not read, see <see cref="WasRead"/></summary>
         public ushort AGEN { get; set; }
         public string COMT { get; set; }
+
+        /// <summary>
+        /// Name of the subfield in which the bytes ended, the same as in the MissingSubfield error,
+        /// or null when the bytes reached the last subfield.
+        /// </summary>
+        public string FirstMissing { get; }
+
+        /// <summary>
+        /// Tells whether the constructor read the named subfield. A text without its unit terminator
+        /// counts as read, because its partial value is kept. Setting a property later does not
+        /// change the answer.
+        /// </summary>
+        /// <param name="subfield">Subfield name, for example nameof(DSID.AGEN)</param>
+        /// <exception cref="ArgumentException">The name is not a subfield of DSID.</exception>
+        public bool WasRead(string subfield)
+        {
+            int index = Array.IndexOf(SubfieldOrder, subfield);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown DSID subfield: " + subfield, nameof(subfield));
+            }
+            // Reading stops at the first failure, so only the subfields before it were read.
+            return FirstMissing == null || index < Array.IndexOf(SubfieldOrder, FirstMissing);
+        }
     }
 }
